The alliance recommendation popup trusts leftovers. If a mail arrives without alliance data, it keeps showing the previous mail's alliance, and Join can still act on that one. Server answers are also taken at face value: a late first-join answer can re-enable Join after the player's own alliance has changed, and a join can go to a different alliance than the one pressed. The success toast fails if the alliance is not stored locally yet.

A mail without alliance data should show empty fields, keep Join disabled and ask the server nothing. Join must always apply to the alliance pressed.

The popup keeps two pieces of state between showings: the hashtable taken from the parameter, and one search item created with the object and reused from then on. In OnShow the hashtable is assigned only when the parameter casts and carries a hashtable. If either test fails, the field simply keeps its earlier value. The field comment says it stays null in that case, which holds only for the first showing of a given popup object.

The second half of the problem sits in UpdateUI. When there is no hashtable, or it has no "alliance_data" entry, the method returns at once. Nothing resets the labels, and nothing resets the item either, so its id is still the one from the last successful decode. OnJoinBtnPressed reads that id without asking whether the current mail supplied it. The labels and the join request are therefore stale together, which makes the mistake hard for the player to notice.

Suppose mail A recommends alliance 11 and the popup is then shown for a mail whose "data" has no "alliance_data". Today the name label still reads as alliance 11's, the first-join check is still sent, and a press puts 11 into the detail request. With the new lines, the item is fresh, the labels are emptied, the check is never sent and the button stays disabled. A press that somehow gets through returns before building a request.

The timing cases come from the same shared item. The detail request carries the id read at the press, but the join request reads the id again once the detail answer is in. If the popup has moved from alliance 11 to alliance 22 in between, the detail check was made for 11 and the join goes to 22. After the change both requests read the id from the item that was current at the press, so both carry 11.

I replace the item on every show instead of clearing its fields. A fresh object gives me two things at once: no value survives from the previous mail, and the reference identifies the showing. A callback can hold the item it started with and compare it with the current one. A separate counter would do the same job, but it would be one more field to keep in step with the item.

On hide I set both the item and the hashtable to null. An answer to the first-join check that arrives after the popup has closed then finds a different reference and returns without touching the button. The null test at the top of UpdateUI also gains a real purpose, because an alliance update already being delivered when the popup closes could probably still reach the handler once. In that case the labels of a hidden popup are left alone.

Closing the popup does not cancel a join that is already under way. Today the join request goes out when the detail answer succeeds, whether or not the popup is still open, and I keep that. The player pressed the button for a particular alliance, and hiding the window is not a clear withdrawal of that choice. So the detail callback does not compare references; it only passes on the item it captured, which stays valid because the callback holds it.

The first-join answer has an ordering fault of its own. OnAllianceDateUpdate disables the button when the player's own alliance is updated, but it leaves no trace of having done so. If the check was sent earlier and its answer comes later, the answer is processed as if nothing had happened and can enable the button again. A flag, cleared on each show and set by the handler, lets the callback see that the question has been overtaken. The result is then the same in either order.

I considered comparing the player's alliance id inside the callback instead of keeping a flag. That would bring in a new rule about which ids count as having an alliance, and this code does not spell one out. The existing rule is that an update to the player's own alliance rules the button out, so remembering that this update happened extends the rule without redefining it. An update to any other alliance leaves the flag untouched and only refreshes the labels.

For the empty display I blank the four labels, including the mail text, since an invitation to join makes no sense without an alliance behind it. The symbol has no obvious empty state here, so I give it the symbol code of an undecoded item. That at least drops the emblem of the previous alliance. How SetSymbols draws that default code still has to be checked in the game; hiding the whole symbol object would be the alternative if it looks wrong.

The test for usable data moves into one small method, because the press, the first-join check and UpdateUI all have to agree on it. It looks only at presence, just as the present condition does. An "alliance_data" entry that exists but is malformed still goes to Decode as before. I do not try to judge the decoded id, since what Decode leaves behind for bad content is its own matter and I would only be guessing at it.

The toast is the remaining assumption about timing. After a successful join, the code fetches the alliance for the player's id from the local DB and reads its name straight away. If that entry has not arrived yet, Get probably returns null and the callback throws, although the join itself went through. With the entry missing, the toast now uses the name decoded from the mail, say "Wolves". When the entry is present, the local name is still used, so the normal toast does not change.

For a well-formed mail the popup should behave as it does now. SystemMessage opens it with a BaseReportPopup.Parameter, and that call needs no change. The order inside OnShow matters, though: the state is reset before the parameter is read, and so before the handler is attached and the check is sent. The check can then rely on the hashtable even if its answer were to come back immediately, before UpdateUI has decoded anything.

A test should show a complete mail and then one without alliance data, and expect empty labels, a disabled button and no first-join request. It should also press Join for alliance 11, show alliance 22, release the detail answer and expect a join for 11. A third case should deliver the own-alliance update before a first-join answer that would allow joining, and expect the button to stay disabled. The last should complete a join with no local entry and expect the mail's name in the toast.

@@ -25,21 +25,32 @@
     public AllianceSymbol allianceSymbol;
     public UIButton allianceJoinButton;
     /// <summary>
-    /// Refilled by Decode in each UpdateUI call, so the alliance id used by the join button is
-    /// whatever the last decode wrote.
-    /// </summary>
-    private AllianceSearchItemData _itemData = new AllianceSearchItemData();
-    /// <summary>
-    /// Stays null when the parameter has no hashtable or "data" is not a Hashtable; UpdateUI then
-    /// returns without touching the labels.
+    /// A new item for every show and null while the popup is hidden, so a server answer can tell
+    /// whether the mail it was asked for is still the one on display. Decode refills the same item
+    /// in each UpdateUI call.
+    /// </summary>
+    private AllianceSearchItemData _itemData = null;
+    /// <summary>
+    /// Taken anew from the parameter on every show. Null when the parameter has no hashtable or
+    /// "data" is not a Hashtable; UpdateUI then empties the labels instead of filling them.
     /// </summary>
     private Hashtable _paramData = null;
+    /// <summary>
+    /// Set once the player's own alliance is updated during the current show. From then on the
+    /// first-join answer no longer counts and the join button stays disabled.
+    /// </summary>
+    private bool _ownAllianceUpdated = false;
 
     #region Override
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+
+        // The popup may be shown again for another mail, so nothing of the last one is kept.
+        _paramData = null;
+        _itemData = new AllianceSearchItemData();
+        _ownAllianceUpdated = false;
 
         BaseReportPopup.Parameter param = orgParam as BaseReportPopup.Parameter;
         if (param != null && param.hashtable != null)
@@ -57,6 +68,9 @@
     {
         base.OnHide(orgParam);
         RemoveEventHandler();
+        // A first-join answer still on its way no longer matches the item and is ignored.
+        _itemData = null;
+        _paramData = null;
     }
 
     #endregion
@@ -64,30 +78,36 @@
     #region UI Event Handler
     public void OnJoinBtnPressed()
     {
+        if (!HasAllianceData())
+            return;
+        // Both requests use the item on display at the press, even if the popup shows another
+        // mail or is hidden before the detail answer arrives.
+        AllianceSearchItemData _target = _itemData;
         Hashtable _ht = new Hashtable();
-        _ht.Add ("alliance_id", _itemData.allianceID);
+        _ht.Add ("alliance_id", _target.allianceID);
 		// The detail request acts as a gate: if it fails, nothing happens and no join request is
 		// sent.
 		MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(_ht, (bool ret, object data) =>{
 			if(ret){
-                SendJoinRequest();
+                SendJoinRequest(_target);
 			}
 		}, true);
     }
     #endregion
 
     #region private methods
-    private void SendJoinRequest()
-    {
-        AllianceManager.Instance.JoinAlliance(_itemData.allianceID, (bool ret, object data) =>
+    private void SendJoinRequest(AllianceSearchItemData target)
+    {
+        AllianceManager.Instance.JoinAlliance(target.allianceID, (bool ret, object data) =>
         {
             if (ret)
             {
-                // The toast names the alliance the local DB now has for the player's alliance id,
-                // not the name decoded from the mail.
+                // The toast names the alliance the local DB now has for the player's alliance id.
+                // If that entry has not arrived yet, the name decoded from the mail is used.
                 AllianceData _myAllianceData = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+                string _joinedName = _myAllianceData != null ? _myAllianceData.allianceName : target.name;
                 Dictionary<string, string> _parameters = new Dictionary<string, string>();
-                _parameters.Add("Alliance_Name", _myAllianceData.allianceName);
+                _parameters.Add("Alliance_Name", _joinedName);
                 ToastData _toastData = ConfigManager.inst.DB_Toast.GetData("toast_alliance_join");
                 ToastArgs _toastArgs = new ToastArgs(_toastData, _parameters);
                 ToastManager.Instance.AddToast("BASIC_TOAST", _toastArgs);
@@ -95,10 +115,35 @@
         });
     }
 
+    /// <summary>
+    /// True while the popup is shown for a mail that carries an "alliance_data" entry.
+    /// </summary>
+    private bool HasAllianceData()
+    {
+        return _itemData != null && _paramData != null && _paramData["alliance_data"] != null;
+    }
+
+    private void ClearUI()
+    {
+        allianceName.text = string.Empty;
+        allianceLanguage.text = string.Empty;
+        allianceMembers.text = string.Empty;
+        mailContent.text = string.Empty;
+        // The item was never decoded here, so this is the symbol code of an empty item.
+        allianceSymbol.SetSymbols(_itemData.symbolCode);
+    }
+
     private void UpdateUI()
     {
-        if (_paramData == null || _paramData["alliance_data"] == null || _itemData == null)
-            return;
+        // The popup is already hidden.
+        if (_itemData == null)
+            return;
+        if (!HasAllianceData())
+        {
+            // Without this the labels would still describe the alliance of an earlier mail.
+            ClearUI();
+            return;
+        }
         _itemData.Decode(_paramData["alliance_data"]);
         // For example, tag "ABC" and name "Wolves" give "[ABC]Wolves".
         allianceName.text = string.Format("[{0}]{1}", _itemData.tag, _itemData.name);
@@ -126,6 +171,7 @@
         // disables the button.
         if (allianceId == PlayerData.inst.allianceId)
         {
+            _ownAllianceUpdated = true;
             allianceJoinButton.isEnabled = false;
         }
         UpdateUI();
@@ -135,8 +181,16 @@
     {
         // Disabled until the server answers; if the request fails, the button stays disabled.
         allianceJoinButton.isEnabled = false;
+        // With no alliance to join there is nothing to ask, and the button stays disabled too.
+        if (!HasAllianceData())
+            return;
+        AllianceSearchItemData _target = _itemData;
         MessageHub.inst.GetPortByAction("Alliance:checkFirstJoinAlliance").SendLoader(null, (bool ret, object data) =>
         {
+            // The answer is outdated if the popup was hidden or shown again since the request, or
+            // if the player's own alliance was updated in the meantime.
+            if (_target != _itemData || _ownAllianceUpdated)
+                return;
             if (ret)
             {
                 Hashtable _ht = data as Hashtable;
